Kernels can only be given device buffers as arguments today. A kernel with a plain parameter such as `int width` or `float scale` cannot be run, so every number has to be wrapped in a one-element buffer and the kernel source written around that. Callers should be able to pass a single number by value in the same argument list as buffers, for bytes, signed and unsigned 32-bit and 64-bit integers, floats and doubles. Existing calls that pass only buffers must behave exactly as before, including the error raised when OpenCL refuses an argument.

`SetArgs` walks the argument array and treats every entry the same way: it casts `args[i]` to `Variable`, takes its `Buffer` handle and hands the address of that handle to `clSetKernelArg` with a size of `IntPtr.Size`. The comment on `MemoryObject` says as much: only `Variable` and its subclasses can be passed. So although `Execute` is typed in terms of an abstract base, there is exactly one kind of argument, a `cl_mem`.

That is a real limit, because OpenCL C kernels routinely take small values directly. With a kernel declared as `(__global float* data, int width)`, the closest a caller can get to 640 for the second parameter is a buffer holding one int. In a 64-bit process `SetArgs` then offers 8 bytes of handle for a 4-byte int parameter. OpenCL should refuse that with its invalid argument size code, -51, and the caller gets "clSetKernelArg[1] failed: -51". The only way out is to redeclare the parameter as a `__global` pointer and dereference it, which costs a device allocation for each number and makes the kernel source awkward.

The abstract base already suggests where the extension goes. I want a second subclass of `MemoryObject`, `Scalar`, that holds the raw bytes of one number, and a branch in `SetArgs` that passes those bytes with their own length. The signature of `Execute` can stay as it is, and buffers and numbers can be mixed in one array in the order of the kernel's parameters.

I considered changing the argument array to `object[]` and accepting boxed numbers. It reads nicely at the call site, but it gives up the compile-time check on what may be passed and invites anything at all into the list. I also considered an abstract method on `MemoryObject` so that each subclass binds itself. That would oblige any other subclass elsewhere in the program to implement it, and whether one exists would still have to be checked. A type test inside `SetArgs` is smaller and leaves the base class empty.

The native call needs a second managed declaration. The present one takes `ref IntPtr`, which always points at something pointer-sized. For values I declare an overload of `clSetKernelArg` whose last parameter is a `byte[]`; the marshaler pins the array and passes the address of its first element. OpenCL copies the argument data before `clSetKernelArg` returns, so nothing has to stay pinned until the kernel is enqueued.

With the new lines, `new Scalar(640)` holds four bytes, 80 02 00 00 on a little-endian host, and `SetArgs` passes them with a size of 4, which matches `int width`. `new Scalar(1.5f)` holds 00 00 C0 3F, also 4 bytes, for a `float` parameter. A `Variable` in the same array still goes down the other branch with the same handle and the same `IntPtr.Size`, so a list made up only of buffers reaches OpenCL exactly as it does now.

The set of constructors matters more than it looks. If I offered only int, uint, float and double, C# would accept `new Scalar(5L)` and pick the float constructor, because long converts implicitly to float. The kernel's `long` parameter would then be offered 4 bytes holding 5.0. Having explicit `long` and `ulong` constructors closes that trap. A `short` still widens to int, so a kernel with a `short` parameter gets a size error instead of a wrong value; I accept that and leave 16-bit types out.

Errors keep their present form. Both branches assign the same `err`, and the check after them throws the same message with the argument index, so a double passed for a float parameter surfaces as a failed `clSetKernelArg` at its position. A null entry does not match the type test, falls through to the cast and fails on `.Buffer` as it does today. What I cannot promise is a clean error when an 8-byte value is given to a buffer parameter on a 64-bit host: the size matches, and it is up to the driver to notice that the handle is nonsense. The comment in `SetArgs` therefore says that kinds must match as well as positions and sizes.

A `Scalar` owns nothing on the device, so it needs no `Dispose` and no context, and one instance can serve many runs. I make its bytes read-only after construction; a caller whose value changes per run simply creates another. Three comments become false and have to follow: the overview at the top, the one on `MemoryObject`, and the one in `SetArgs` claiming that every argument is a buffer handle. The ray tracer's setup goes through `InitCL` and `Program.Compile`, and neither is affected.

A test needs an OpenCL device. It should run a kernel that takes a buffer plus an `int` and a `float`, and read back results that depend on both values, with the numbers placed before and after the buffer so that positions are pinned down. A second case should pass `5L` to a `long` parameter and get 5 back. A third should pass a double to a `float` parameter and expect the `clSetKernelArg` exception with the right index. A buffer-only run guards the old path.

@@ -4,9 +4,9 @@
  * stores the context, command queue and device in static fields that every later call reads.
  * Program.Compile builds source for that device into one shared program handle, Kernel objects are
  * then created from it by name, and Variable buffers are filled from host arrays when constructed.
- * Kernel.Execute binds Variables as arguments by position, runs the range and waits for the queue
- * to drain, so results can be read back right after. The diagnostic probes query OpenCL on their
- * own and need no prior initialisation.
+ * Kernel.Execute binds Variables and Scalars as arguments by position, runs the range and waits
+ * for the queue to drain, so results can be read back right after. The diagnostic probes query
+ * OpenCL on their own and need no prior initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +282,14 @@
             uint idx, IntPtr argSz, ref IntPtr argVal);
 
         /// <summary>
+        /// The same native call for an argument passed by value: argVal holds the raw bytes of the
+        /// number, and argSz is their count.
+        /// </summary>
+        [DllImport(OCL)]
+        private static extern int clSetKernelArg(IntPtr kernel,
+            uint idx, IntPtr argSz, byte[] argVal);
+
+        /// <summary>
         /// A null localSz lets the OpenCL implementation choose the work-group size itself.
         /// </summary>
         [DllImport(OCL)]
@@ -569,8 +577,9 @@
             internal static IntPtr ProgramHandle = IntPtr.Zero;
 
             /// <summary>
-            /// Kernel.Execute takes MemoryObject arrays, but SetArgs casts each one to Variable, so
-            /// only Variable and its subclasses can be passed as arguments.
+            /// Base of everything Kernel.Execute takes as an argument: a Variable (or a subclass)
+            /// is passed as its device buffer, a Scalar as the number itself. SetArgs casts
+            /// anything that is not a Scalar to Variable, so no other kind can be passed.
             /// </summary>
             public abstract class MemoryObject
             {
@@ -752,6 +761,30 @@
             }
 
             /// <summary>
+            /// One number passed to a kernel by value, for a parameter such as "int width" or
+            /// "float scale". It owns nothing on the device, so it needs no Dispose and can be
+            /// reused for any number of runs.
+            /// </summary>
+            public class Scalar : MemoryObject
+            {
+                /// <summary>
+                /// The value in host byte order, as long as the matching OpenCL C type: 1 byte for
+                /// uchar, 4 for int, uint and float, 8 for long, ulong and double.
+                /// </summary>
+                internal readonly byte[] Bytes;
+
+                public Scalar(byte value) { Bytes = new[] { value }; }
+                public Scalar(int value) { Bytes = BitConverter.GetBytes(value); }
+                public Scalar(uint value) { Bytes = BitConverter.GetBytes(value); }
+                // Without the two 64-bit integer constructors C# would silently convert a long or
+                // ulong to float.
+                public Scalar(long value) { Bytes = BitConverter.GetBytes(value); }
+                public Scalar(ulong value) { Bytes = BitConverter.GetBytes(value); }
+                public Scalar(float value) { Bytes = BitConverter.GetBytes(value); }
+                public Scalar(double value) { Bytes = BitConverter.GetBytes(value); }
+            }
+
+            /// <summary>
             /// Wraps one kernel function from the current program; arguments are bound at every
             /// Execute, and each run waits for completion before returning.
             /// </summary>
@@ -812,15 +845,25 @@
 
                 private void SetArgs(MemoryObject[] args)
                 {
-                    // Every argument is set as a buffer handle; the kernel's parameter list must
-                    // match these positions.
+                    // A Scalar is set as its own bytes, anything else as a buffer handle; the
+                    // kernel's parameter list must match these positions, kinds and sizes.
                     for (uint i = 0; i < args.Length; i++)
                     {
-                        // The cl_mem handle itself is the argument value, so its address is passed
-                        // along with a size of IntPtr.Size.
-                        var mobj = ((Variable)args[i]).Buffer;
-                        int err = clSetKernelArg(kernelHandle, i,
-                            (IntPtr)IntPtr.Size, ref mobj);
+                        int err;
+                        if (args[i] is Scalar scalar)
+                        {
+                            // OpenCL copies the bytes during the call.
+                            err = clSetKernelArg(kernelHandle, i,
+                                (IntPtr)scalar.Bytes.Length, scalar.Bytes);
+                        }
+                        else
+                        {
+                            // The cl_mem handle itself is the argument value, so its address is
+                            // passed along with a size of IntPtr.Size.
+                            var mobj = ((Variable)args[i]).Buffer;
+                            err = clSetKernelArg(kernelHandle, i,
+                                (IntPtr)IntPtr.Size, ref mobj);
+                        }
                         if (err != 0) throw new Exception($"clSetKernelArg[{i}] failed: {err}");
                     }
                 }
